The bag upgrade can only move up one level per button press. Rewards that are worth several levels at once have no way to go through this component. Today they bump the saved level directly, and nothing stops that value from passing the cap. When the menu is next enabled, the restored level is used to index the level and bag arrays unchecked, so an overshoot breaks the screen.

Please let code grant several levels in one call, stopping at the maximum. Let callers find out how many levels are still available. Pull any saved level outside the valid range back into range, and save the corrected value, when it is restored.

Right now `UpgradeBag` is the only way to advance this component. It increments `index` by one. If that reaches or passes `maximumLevel`, it pins the level to `maximumLevel` and disables the button. Then it saves the level under the key in `data`, hides `others`, lights the levels, picks the coin icon and the bag, and writes the bag's capacity to "BagCapacity". The comment there states the contract: `bags` and `levels` need `maximumLevel+1` entries, because the level never goes past `maximumLevel`.

That contract holds only for levels reached through `UpgradeBag`. `OnEnable` trusts whatever is stored. It reads `PlayerPrefs.GetInt(data)` straight into `index`. If that is above -1, it disables the button when `index >= maximumLevel` and then calls `NextLevel` and `NextBag`, which index `levels[i]` for every i up to `index` and `bags[index]`. Nothing clamps the value on the way in.

The prize code in the program does `PlayerPrefs.SetInt("BagUpgrade", PlayerPrefs.GetInt("BagUpgrade") + amount)`, and the main menu wires this component with `data = "BagUpgrade"` and `maximumLevel = 3`. So the same key is advanced from outside, by an arbitrary amount, with no knowledge of the cap. Suppose the stored level is 1 and a prize adds 4. The stored value becomes 5. On the next enable, `index` is 5, the button is disabled, and `NextLevel` walks `levels[0]` through `levels[5]`. With the four entries the contract asks for, that throws on `levels[4]`. The prize code is not doing anything unreasonable. It just has no way to ask this component for a multi-level advance, so it writes the raw key.

The missing piece is a public way to advance by several levels at once that respects the cap. I will add `UpgradeBagBy(int amount)` and move the body of `UpgradeBag` into it. `UpgradeBag` then becomes `UpgradeBagBy(1)`. `UpgradeBag` has to keep its name and signature, because the menu registers it as the button's click listener. Routing it through the new method means there is a single copy of the save, refresh and capacity logic.

I considered looping `UpgradeBag` `amount` times. That would rewrite PlayerPrefs and toggle every GameObject once per level, which is wasteful and produces intermediate states for no reason. Computing the target level once is simpler and has the same end result.

The cap check needs care. The obvious form is `index += amount` followed by the existing `if (index >= maximumLevel)`. A very large `amount` would overflow `index + amount` to a negative number and slip under the check. I will compare against the room that is left instead: if `amount >= maximumLevel - index`, pin to `maximumLevel` and disable the button; otherwise add. `index` is never below -1 here, so `maximumLevel - index` cannot overflow for any sensible `maximumLevel`.

For `amount` of 1, this is exactly the old behaviour. `1 >= maximumLevel - index` is the same as `index + 1 >= maximumLevel`, and the else branch adds one. That includes the case where `UpgradeBag` is somehow called at the cap: the level stays at `maximumLevel` and the prefs and capacity are rewritten as before.

Amounts below one get an early return. A zero grant has nothing to do. A negative grant would be a downgrade, which this method should not silently perform, and without the guard it would lower `index` while the button stayed disabled.

Worked through with `maximumLevel` 3: from level 0, `UpgradeBagBy(2)` gives level 2 with the button still interactable, and "BagCapacity" takes `bags[2]`'s capacity. From level 2, `UpgradeBagBy(5)` gives level 3 with the button disabled. From -1, `UpgradeBagBy(int.MaxValue)` gives level 3 rather than wrapping.

Granting code also benefits from knowing how much room is left. For example, it could convert the excess of a reward into something else. A read-only `RemainingLevels` property returning `maximumLevel - index` covers that: 4 at level -1 and 0 at the cap. It sits next to `CurrentBag`, which already exposes the current state.

The restore path still needs a fix for values that are already stored out of range, and for any writer that keeps bumping the key directly. Right after `index` is read in `OnEnable`, I will clamp it with `Mathf.Clamp(index, -1, maximumLevel)`. If the clamp changes anything, I will write the corrected value back, so the prefs stop holding an impossible level. `Mathf` comes from UnityEngine, which the file already uses. In the example above, a stored 5 becomes 3: the button is disabled, all four levels are lit and `bags[3]` is shown, instead of an exception. A stored -4 becomes -1, which leaves the untouched initial state as before.

I am not adding a "BagCapacity" write to `OnEnable`. That would change what an ordinary enable does, and whether the prize path keeps capacity in step is a separate question that still has to be checked. The header comment has to mention the new method alongside `UpgradeBag` for the capacity write, and note the clamping on restore. Tests should cover the following. An amount of 1 matches the old single step, including at the cap. A multi-level grant lands exactly on the target or on `maximumLevel`. Zero and negative amounts change nothing. A huge amount does not wrap. An out-of-range stored level is clamped and persisted on enable.

@@ -2,7 +2,8 @@
  * Drives a bag upgrade button whose level is saved under the PlayerPrefs key named by data, with
  * -1 meaning none. OnEnable restores that level and UpgradeBag advances it. Both then hide others,
  * light levels 0..index, show only the coin icon at index and show only the bag at index.
- * UpgradeBag also stores that bag's capacity in "BagCapacity".
+ * UpgradeBag and UpgradeBagBy also store that bag's capacity in "BagCapacity". A stored level
+ * outside -1..maximumLevel is pulled back into that range when it is restored.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
         get { return index == -1 ? others[0].GetComponent<Bag>() : bags[index].GetComponent<Bag>(); }
     }
 
+    /// <summary>
+    /// How many more levels can still be granted before the bag reaches maximumLevel.
+    /// </summary>
+    public int RemainingLevels
+    {
+        get { return maximumLevel - index; }
+    }
+
     private void OnEnable()
     {
         if(!PlayerPrefs.HasKey(data))
@@ -34,6 +43,15 @@
         }
 
         index = PlayerPrefs.GetInt(data);
+
+        // Grants made elsewhere may add to the stored level without knowing the cap, so bring it
+        // back into range before it is used to index the arrays, and keep the fixed value.
+        int restored = Mathf.Clamp(index, -1, maximumLevel);
+        if (restored != index)
+        {
+            index = restored;
+            PlayerPrefs.SetInt(data, index);
+        }
 
         if (index > -1)
         {
@@ -48,14 +66,28 @@
 
     public void UpgradeBag()
     {
-        index++;
+        UpgradeBagBy(1);
+    }
+
+    /// <summary>
+    /// Advances the bag by amount levels at once, for rewards worth more than one step. Amounts
+    /// below one change nothing.
+    /// </summary>
+    public void UpgradeBagBy(int amount)
+    {
+        if (amount < 1) return;
 
         // The level is capped at maximumLevel, where the button is disabled, so bags and levels
-        // need maximumLevel+1 entries.
-        if (index >= maximumLevel)
+        // need maximumLevel+1 entries. Comparing against the room left keeps a large amount from
+        // overflowing.
+        if (amount >= maximumLevel - index)
         {
             index = maximumLevel;
             GetComponent<UnityEngine.UI.Button>().interactable = false;
+        }
+        else
+        {
+            index += amount;
         }
         
         PlayerPrefs.SetInt(data, index);
